The slide-jump test only ever runs up at a sprint. The jump helper always holds Forward and Run, so nothing checks what happens when crouch and jump are pressed at a walk. At a walk the game's own crouch should apply, not a slide, so a jump from there must not get the slide-jump boost. Nothing pins that down today. I want the run-up to be a choice in the jump helper, with sprint staying the default. I also want a case showing that a walking crouch jump records no slide and falls short of a slide jump. Finally, the plain sprint jump should be shown to record no slide either.

The `Leap` helper respawns the player 50 m back, holds "Forward Run" for 0.6 s, runs the caller's extra lines, and presses Jump. It then steps frames until `IsOnGround()` holds and returns the z travelled from the press. The only caller is `SlideJumpCarriesFartherThanARunningJump`. It compares a plain sprint jump with one preceded by "press Crouch\nhold Crouch\nwait 0.1", and it asserts that the last Slide move ended with "jumped". Because the run-up keys are fixed inside the helper, every jump the file measures starts from a sprint.

That leaves a gap. `RollIsRefusedWithoutStaminaAndWalkingCrouchIsNoSlide` checks that crouch at a walk is the game's own crouch and that the parkour state stays "None". It checks this only while standing on the ground, and it never jumps out of that crouch. If the slide code kicked in at walking speed only once a jump was pressed, or if the slide-jump carry were granted to any crouch jump, no test would notice.

The natural fix is to let the caller pick the keys held during the run-up. I add a third parameter to `Leap` whose default is "Forward Run", so the existing calls keep their exact meaning. The string goes straight into the "hold" line. Another helper, or copying the spawn/hold/press sequence into the new test, would duplicate the careful part: stepping until grounded and releasing everything afterwards. That duplication is what the helper exists to avoid. The release line already lets go of "Forward Run Crouch". When the run-up held only "Forward", releasing Run is probably a no-op, and the comment about leaving nothing held stays true. The comment above the spawn line says every call "sprints for 0.6 s". That becomes false for a walking run-up, so I reword it to say the run-up keys are held for 0.6 s, sprinting unless told otherwise.

The new test, `CrouchJumpAtAWalkGetsNoSlideBoost`, measures three jumps on one session:
- A walking jump with no extra lines, giving `walk`.
- A walking jump with the same crouch lines the slide test uses, giving `crouched`.
- A sprint jump with those crouch lines again, giving `sprint`.

After `crouched`, `Play.LastMoves(s)` must hold no move named "Slide". I write that check the same way the roll-refusal test checks for "Roll". The `crouched` distance must stay below `walk * 1.5f`, which is the very factor the slide test demands a slide jump to beat a running jump by. So the bound reads directly as "no slide-jump carry".

After `sprint`, the last Slide must have ended with "jumped", and `sprint` must exceed `crouched`. This shows that the same crouch presses do slide once the run-up is a sprint, so the only difference between the two calls is the run-up option.

Taking one example run through the old and new code: `Leap(s, "")` holds "Forward Run" and then jumps under both. `Leap(s, "press Crouch\nhold Crouch\nwait 0.1", "Forward")` does not compile today, because no third argument exists. Under the new helper it holds only "Forward" for 0.6 s, crouches, and jumps. The game's own crouch should apply, and no Slide should be recorded.

The existing slide-jump test also gets sharper in one spot. Right after the plain jump, I assert that `LastMoves` contains no "Slide". That rules out a slide being recorded for a jump that never touched crouch, which would make the later "jumped" check meaningless. This relies on `LastMoves` reflecting the most recent moves. That is probably so, since the same test already reads the slide-jump outcome from it straight after a `Leap`.

The file's opening comment lists what the tests cover, including "how far a slide jump carries". I extend that phrase to mention that a crouch jump at a walk gets no such carry, so the summary stays accurate.

Edge cases: a walking jump is short, so `walk * 1.5f` is a modest bound. A crouch jump that merely matched a walking jump passes easily, while one carrying like a slide jump fails, and that is the behaviour under test. Each `Leap` respawns and ends with everything released and a one-second rest, so the three measurements do not leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Each test drives a Session with scripted input lines (spawn, box, hold, press, release, wait)
  * and reads the JSON that "parkour try" and "parkour status" print, to check the slide and the
- * landing roll. It checks how fast a slide goes and why it ends, how far a slide jump carries,
+ * landing roll. It checks how fast a slide goes and why it ends, how far a slide jump carries
+ * (and that a crouch jump at a walk gets no such carry),
  * crouching just before landing, health lost with and without a roll, auto-roll by skill level,
  * and a roll refused for lack of stamina. The Play helpers step frames until a condition holds and
  * pick one move's record out of a moves list.
@@ -14,11 +15,13 @@
     public class SlideRollTests
     {
         // How far a jump pressed after the given lines carries, from the press to the landing.
-        static float Leap(Session s, string before)
+        // The run-up keys are held before the jump; a sprint unless runUp says otherwise.
+        static float Leap(Session s, string before, string runUp = "Forward Run")
         {
-            // Every call respawns 50 m back and sprints for 0.6 s, so both jumps in a test start
-            // at the same speed before the lines in before run.
-            s.Run("spawn 0 0 -50 0\nhold Forward Run\nwait 0.6\n" + before);
+            // Every call respawns 50 m back and holds the run-up keys for 0.6 s (a sprint by
+            // default), so jumps with the same run-up start at the same speed before the lines in
+            // before run.
+            s.Run("spawn 0 0 -50 0\nhold " + runUp + "\nwait 0.6\n" + before);
             float from = s.Player.transform.position.z;
             s.Run("press Jump\nwait 0.1");
             // Frames are stepped until the player is grounded, whatever the length of the jump.
@@ -54,9 +57,29 @@
             // The plain jump is measured first on the same session; the second call passes crouch
             // presses so that its jump starts out of a slide.
             float plain = Leap(s, "");
+            // A jump that never touched crouch must not be recorded as a slide.
+            Assert.DoesNotContain(Play.LastMoves(s), m => (string)m["move"] == "Slide");
             float slide = Leap(s, "press Crouch\nhold Crouch\nwait 0.1");
             Assert.Equal("jumped", (string)Play.Move(Play.LastMoves(s), "Slide")["ended"]);
             Assert.True(slide > plain * 1.5f, $"slide jump {slide} m, running jump {plain} m");
+        }
+
+        [Fact]
+        public void CrouchJumpAtAWalkGetsNoSlideBoost()
+        {
+            using var s = new Session();
+            s.Run(Play.Floor);
+            // At a walk crouch is the game's own crouch, so jumping out of it must not carry like
+            // a slide jump.
+            float walk = Leap(s, "", "Forward");
+            float crouched = Leap(s, "press Crouch\nhold Crouch\nwait 0.1", "Forward");
+            Assert.DoesNotContain(Play.LastMoves(s), m => (string)m["move"] == "Slide");
+            Assert.True(crouched < walk * 1.5f, $"crouch jump at a walk {crouched} m, walking jump {walk} m");
+
+            // The same crouch presses after a sprint do slide, so only the run-up differs.
+            float sprint = Leap(s, "press Crouch\nhold Crouch\nwait 0.1");
+            Assert.Equal("jumped", (string)Play.Move(Play.LastMoves(s), "Slide")["ended"]);
+            Assert.True(sprint > crouched, $"slide jump {sprint} m, crouch jump at a walk {crouched} m");
         }
 
         [Fact]
